A Batch keeps its in-memory trouble in three unrelated members: ErrorOfUnzipDesk, NeedAddToErrorOfFileName and BatchProcessingError. Code that wants to know whether something has gone wrong with a batch has to know all three and test each in its own way, and a forgotten one passes silently. Let callers ask the batch itself which of these marks are set, and whether any is set, with the possibility of disregarding kinds that do not matter to them. The three members keep working as they do now, and neither the batch's JSON nor its hash may change.

Batch carries three members that exist only at run time and describe trouble. ErrorOfUnzipDesk is an object that stays null until code assigns it, NeedAddToErrorOfFileName is a plain bool, and BatchProcessingError is a slot for an object holding a validator code and a text. All three are marked JsonIgnore, so they start empty on a deserialized batch and are filled in along the way. Nothing around them ties them together.

The consequence is that "did anything go wrong with this batch" has no single answer in the model. A caller has to write two null comparisons and a bool test, and has to remember that all three exist. Take a batch where only NeedAddToErrorOfFileName is true: code that looks at BatchProcessingError alone sees null and carries on as if the batch were clean. The compiler cannot help there, because each check is valid by itself.

I want the batch to answer two questions: which marks are set, and whether any is set. For the first, a flags enum suits better than a bool, since the marks are independent and can occur together. BatchRuntimeErrors gets None as 0, then Unzip, FileName and Processing as 1, 2 and 4. GetRuntimeErrors starts from None and adds one bit for each member that is set, so the order of the checks does not influence the result.

For the second question, HasRuntimeErrors takes an optional set of kinds to disregard and defaults to disregarding none. I add this because the file name flag is the least clear of the three: its name says something needs adding to a file name error, which may be a remark to one caller and a failure to another. I would rather not settle that in the model. Masking the disregarded bits out of the collected value keeps the decision with the caller in one short expression.

The obvious alternative is a derived property with JsonIgnore. I prefer methods, because the JSON attribute only speaks to the JSON serializer. The proxy code registers Batch with a selective serializer driven by a list of ignored names, probably for the batch hash, and I have not checked whether that serializer honours JsonIgnore or walks every public property. A method is not a property in either case, so neither the JSON nor that hash can pick up the new answer.

Another option is to fold the three members into a single list of errors. That would change what existing code reads and writes, and the three do not have the same shape: one of them is a bool with no text at all. Leaving the members as they are and computing the summary on demand costs nothing in compatibility. It also means there is no stored summary that could drift away from the members, since each call looks at their present values.

Some concrete values. For a batch with only NeedAddToErrorOfFileName set, GetRuntimeErrors gives FileName, HasRuntimeErrors() gives true, and HasRuntimeErrors(BatchRuntimeErrors.FileName) gives false. For a batch with both ErrorOfUnzipDesk and BatchProcessingError assigned, the collected value is Unzip combined with Processing, numerically 5. Disregarding Unzip there still leaves Processing, so the answer stays true. Today both situations can only be recognised by reading the members one after another.

At the edges, a freshly deserialized batch has both references null and the flag false, so it yields None and false. A BatchProcessingError with an empty TextOfError still counts, because presence of the object is the signal and its contents are not inspected. The same rule applies to ErrorOfUnzipDesk, which assumes that code assigns it only when unpacking really failed. The name strongly suggests that, but it is worth confirming where it gets assigned. Neither method touches the documents, so a batch without any can be asked safely.

The comments should follow along. The header gains a sentence on the two new methods, the note on ErrorOfUnzipDesk says which mark it maps to, and NeedAddToErrorOfFileName, which has no description at all today, gets one saying that it is runtime-only, false until set, and reported as FileName. That gives whoever adds another in-memory error later a visible hint that it belongs in the summary too.

A test should pin down each member on its own giving exactly its own bit, all three together giving every bit, and an untouched batch giving None. It should check that disregarding a kind hides only that kind, with the mixed Unzip and Processing case as the useful one. Clearing a member and asking again should show the bit gone. Finally, serializing a batch with all three marks set should produce the same JSON as the same batch without them, which protects the requirement that nothing leaks into the format.

@@ -4,7 +4,8 @@
  * each JSON name, and OperationType goes through the string enum converter, so it appears as a
  * name rather than a number. Members marked JsonIgnore exist only in memory: unzip errors, the
  * error file name flag, the processing error and the derived source type. BatchProcessingError
- * pairs a validator error code with its text.
+ * pairs a validator error code with its text. GetRuntimeErrors gathers the in-memory error members
+ * into one BatchRuntimeErrors value, and HasRuntimeErrors tells whether any of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,15 @@
 
         /// <summary>
         /// Not serialized, so it stays null after deserialization until code assigns it.
+        /// GetRuntimeErrors reports an assigned value as BatchRuntimeErrors.Unzip.
         /// </summary>
         [JsonIgnore]
         public ErrorOfUnzipDesk ErrorOfUnzipDesk { get; set; }
 
+        /// <summary>
+        /// Runtime-only flag, false after deserialization until code sets it.
+        /// GetRuntimeErrors reports it as BatchRuntimeErrors.FileName.
+        /// </summary>
         [JsonIgnore]
         public bool NeedAddToErrorOfFileName { get; set; }
 
@@ -108,6 +114,40 @@
         /// </summary>
         [JsonIgnore]
         public BatchProcessingError BatchProcessingError { get; set; }
+
+        /// <summary>
+        /// Tells which of the in-memory error members are set at the moment of the call.
+        /// It is a method and not a property, so that no serializer takes it for batch data.
+        /// </summary>
+        public BatchRuntimeErrors GetRuntimeErrors()
+        {
+            var errors = BatchRuntimeErrors.None;
+
+            if (ErrorOfUnzipDesk != null)
+            {
+                errors |= BatchRuntimeErrors.Unzip;
+            }
+
+            if (NeedAddToErrorOfFileName)
+            {
+                errors |= BatchRuntimeErrors.FileName;
+            }
+
+            if (BatchProcessingError != null)
+            {
+                errors |= BatchRuntimeErrors.Processing;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when at least one in-memory error member is set, apart from the kinds in ignored.
+        /// </summary>
+        public bool HasRuntimeErrors(BatchRuntimeErrors ignored = BatchRuntimeErrors.None)
+        {
+            return (GetRuntimeErrors() & ~ignored) != BatchRuntimeErrors.None;
+        }
     }
 
     public class BatchProcessingError
@@ -122,4 +162,16 @@
         /// </summary>
         public string TextOfError { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of in-memory errors a Batch can carry. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum BatchRuntimeErrors
+    {
+        None = 0,
+        Unzip = 1,
+        FileName = 2,
+        Processing = 4
+    }
 }
